Start and cancel in the assault details head act on every click, even when a click can no longer mean anything. A quick second click on start sends the request again, and start is still sent for an attack that is already under way. A second click on cancel sends another cancel and goes back once more, which can close the view underneath.

Such clicks should only make their sound. This covers a repeated start or cancel, a start just after a cancel, and a start once the attack has started. If the server refuses or never answers, the player must be able to retry after a few seconds. Cancelling right after a start must keep working.

Both click handlers are unconditional today. StartClick plays the click sound and calls StartAssault with the assault's id and the player's current city. CancelClick plays the same sound, calls CancelAssault and then calls PanelManager.Back. Neither looks at what the row already knows or at what it sent a moment ago.

The cancel case is the worse one. The comment above Back says the view closes right after the cancel is sent, without waiting for the reply. If closing takes any time on screen, which it probably does, the button can be hit again in that window. A double click then means two CancelAssault calls and two Back calls, and the second Back applies to whatever view lies beneath the details.

Start has a milder form of the same problem. Nothing in StartClick changes after the first send, so the button stays live until the server's answer changes the assault. UpdateData already works out whether the attack is under way, treating both AssaultStarted and Active as started, but StartClick never consults that. ButtonsVisible does not help either, since it depends on _showButtons and the creator and not on the status. The layout may well hide the start button through IsAttackStarted, but that still has to be checked, and it would not cover the time before the status changes.

I want one definition of "started", so I move the status comparison into HasAttackStarted and let UpdateData assign its result to IsAttackStarted. The property gets exactly the value it gets now. StartClick asks the same method rather than reading the property, because the property only holds what the last UpdateData saw, while the method reads the assault's status at the moment of the click.

For requests still under way I considered a plain boolean per button. It stops the double click, but it needs something to clear it. If the server refuses a start, there may be no update for the assault at all, and the button would then be dead for as long as the row lives. Clearing the flag on any AssaultUpdate for this id is no better: another player's march joining probably raises the same event, and that would unlock the button in the middle of a double click.

A time limit avoids both traps. Each kind of request gets a Stopwatch that starts when the request goes out, and further clicks are held back while fewer than 3000 milliseconds have passed. I prefer Stopwatch to comparing DateTime values because a change of the device clock cannot stretch or shorten the hold. I restart it with Reset followed by Start rather than Restart, since older runtimes lack that method and the pair does the same job.

Take a start clicked at 0 ms and again at 200 ms, on an assault that has not started. Under the present lines both clicks reach StartAssault. Under the new ones the first goes through and starts the stopwatch. The second finds it running at about 200, which is below 3000, so CanSendStart returns false and nothing is sent. A click at exactly 3000 ms is let through, because the comparison is strict. If the status has become AssaultStarted by then, HasAttackStarted blocks the click however much time has passed.

Now take two cancel clicks 200 ms apart. Today that gives two cancels and two steps back. With the check, the second click returns before CancelAssault and before PanelManager.Back, so there is one cancel and one step back. The hold is noted after the cancel is sent but before Back runs, so it is already in force while the view is closing.

The two buttons should not hold each other symmetrically. A player who starts an assault and at once regrets it can cancel straight away today, and that has to stay possible, so CancelClick looks only at its own stopwatch. The other direction is different: starting an assault whose cancel has just been sent makes no sense, so CanSendStart checks both stopwatches. I also leave cancel available after the attack has started, because whether that is allowed looks like the server's decision and nothing here settles it.

I note the request only once the send call has returned. If StartAssault or CancelAssault throws, the exception travels on as it does now and the stopwatch has not started, so the next click may try again immediately. Noting it beforehand would make the player wait for a request that never left.

The sound stays where it is, ahead of the check, so an ignored click is still heard. Moving it behind the check would make a held button feel broken. The hold is not a guarantee against duplicates: an answer slower than three seconds leaves room for a second request. That is the price of letting the player retry, and the server presumably has to cope with a repeated request anyway.

Construction needs no new argument. The details panel resolves this row through the container with the assault and true, and the stopwatches are created by field initialisers, so that call keeps working as it is. The summary at the top of the file says that start and cancel send their request, which would no longer be the whole truth, so it gains a sentence about the clicks that are ignored.

A test should pin down that two quick starts give one StartAssault call, and that two quick cancels give one CancelAssault and one Back. It should also check that a start is not sent when the status is AssaultStarted or Active, nor right after a cancel, while a cancel right after a start still goes out. Finally, a start repeated after the hold, with the status unchanged, must be sent again, since that is what keeps a refused request from locking the button.

@@ -3,8 +3,11 @@
  * joined marches, troop totals, started state and button visibility, first when the controls are
  * built and again on every AssaultUpdate for the same assault id. The remaining time is refreshed
  * every frame instead. Subclasses change the texts by overriding the Format methods. Start and
- * Cancel send their request with the player's current city, and Cancel also goes back.
+ * Cancel send their request with the player's current city, and Cancel also goes back. A click that
+ * would only repeat a request sent moments ago, start an assault just cancelled, or start an attack
+ * already under way makes its sound and does nothing else.
  */
+using System.Diagnostics;
 using Braredex.Vikings.Server.API.Dictionary;
 using EZData;
 
@@ -20,6 +23,21 @@
 	/// </summary>
 	private readonly bool _showButtons;
 
+	/// <summary>
+	/// How long a sent request holds back further clicks. It is limited so that the player can try
+	/// again when the server refuses the request or never answers it.
+	/// </summary>
+	private const long RequestHoldMilliseconds = 3000;
+
+	/// <summary>
+	/// Time since the last start request; not running until one has been sent.
+	/// </summary>
+	private readonly Stopwatch _sinceStartSent = new Stopwatch();
+	/// <summary>
+	/// Time since the last cancel request; not running until one has been sent.
+	/// </summary>
+	private readonly Stopwatch _sinceCancelSent = new Stopwatch();
+
 	private readonly Property<string> _privateTargetNameProperty = new Property<string>();
 	private readonly Property<string> _privateAssaultMembersProperty = new Property<string>();
 	private readonly Property<string> _privateMilitaryCountProperty = new Property<string>();
@@ -78,7 +96,7 @@
 		TargetName = _assaultData.UserDestination != null ? DataHelper.GetUserName(_assaultData.UserDestination) : string.Empty;
 		AssaultMembers = FormatAssaultMembers();
 		MilitaryCount = FormatMilitaryCount();
-		IsAttackStarted = _assaultData.Status == AssaultStatus.AssaultStarted || _assaultData.Status == AssaultStatus.Active;
+		IsAttackStarted = HasAttackStarted();
 		// Buttons appear only for the assault's creator, and only where the caller asked for them;
 		// AssaultDetailsPanel passes true.
 		ButtonsVisible = _showButtons && _assaultData.UserCreator != null && _assaultData.UserCreator.Id == CoreBase.Game.User.Id;
@@ -116,13 +134,27 @@
 	public void StartClick()
 	{
 		SoundManager.Instance.PlaySoundByName("click_base");
+		// The click is heard either way, but there may be nothing left to start.
+		if (!CanSendStart())
+		{
+			return;
+		}
 		CoreBase.Server.Assault.StartAssault(_assaultData.Id, CoreBase.Game.User.CurrentCityId);
+		// Noted only after the call, so a request that fails to go out does not hold the next click.
+		HoldRequest(_sinceStartSent);
 	}
 
 	public void CancelClick()
 	{
 		SoundManager.Instance.PlaySoundByName("click_base");
+		// A second click while the view is closing would cancel again and also go back twice.
+		// A start sent just before does not matter here: it may be cancelled at once.
+		if (IsRequestHeld(_sinceCancelSent))
+		{
+			return;
+		}
 		CoreBase.Server.Assault.CancelAssault(_assaultData.Id, CoreBase.Game.User.CurrentCityId);
+		HoldRequest(_sinceCancelSent);
 		// Back closes this view right after the cancel is sent, without waiting for the server's
 		// reply.
 		PanelManager.Back();
@@ -136,4 +168,42 @@
 			UpdateData();
 		}
 	}
+
+	/// <summary>
+	/// Whether the attack is under way, read from the assault's status at the time of the call.
+	/// </summary>
+	private bool HasAttackStarted()
+	{
+		return _assaultData.Status == AssaultStatus.AssaultStarted || _assaultData.Status == AssaultStatus.Active;
+	}
+
+	/// <summary>
+	/// Whether a start request still makes sense: the attack has not started, and neither a start
+	/// nor a cancel was sent moments ago.
+	/// </summary>
+	private bool CanSendStart()
+	{
+		if (HasAttackStarted())
+		{
+			return false;
+		}
+		return !IsRequestHeld(_sinceStartSent) && !IsRequestHeld(_sinceCancelSent);
+	}
+
+	/// <summary>
+	/// Whether the request timed by the given stopwatch was sent too recently to be repeated.
+	/// </summary>
+	private static bool IsRequestHeld(Stopwatch sinceSent)
+	{
+		return sinceSent.IsRunning && sinceSent.ElapsedMilliseconds < RequestHoldMilliseconds;
+	}
+
+	/// <summary>
+	/// Notes that a request has just been sent, timing its hold from zero.
+	/// </summary>
+	private static void HoldRequest(Stopwatch sinceSent)
+	{
+		sinceSent.Reset();
+		sinceSent.Start();
+	}
 }
